Exporting leave, trip or sign-card records does all its work in one go on the UI thread. The progress bar and status text are set for every row but never get a chance to repaint, and Cancel does nothing until the export is over. On a long list the window just looks hung.

While rows are being gathered, the window should show progress and respond to Cancel. Cancelling, or closing the window, before the file is being written should abandon the export, leave no file behind and close the dialog. All three record types should behave alike, with unchanged file contents and messages. Export should be usable again however an export ends.

All three exports have the same shape. Each sets ExportEnabled to false, loops over BaseTagRecordList setting ProgressDescript and progressBar.Value for every row, calls NPOIHelper.ExportDTtoExcel and sets ExportEnabled back to true. All of that happens inside a single click handler on the UI thread.

That is why the progress is useless. Setting a dependency property only marks the control for another render, and rendering needs the dispatcher, which is busy until the handler returns. Input waits in the same queue, so a click on Cancel is not handled while rows are being built.

With four records, the present loop sets Value to 1, 2, 3 and 4 against a Maximum of 4, and none of those steps can be painted in between. With 3000 records it is the same, only longer. If the user presses Cancel around row 1200, nothing looks at the click until the remaining rows are built and the file has been written.

The obvious alternative is to move the work to a worker thread. I hold back because the leave and sign-card rows call LanguageManager.GetString on rcd.Type for each record, and I would have to check whether that is safe away from the UI thread. The loop also touches progressBar directly. Keeping the work where it is and handing control back to the dispatcher at intervals solves the visible problem without that risk.

So I let the dispatcher catch up by invoking an empty action at DispatcherPriority.Background. That priority is below rendering and input, so pending paints and clicks are processed before the call returns. Using Render priority would repaint the bar but leave clicks waiting, which would deal with only half of the complaint.

Doing this after every row would make a long export pay for a render pass per record. I measure elapsed time instead and pause once at least 50 milliseconds have passed since the last pause. If building 3000 rows took 400 milliseconds, that would be at most about eight pauses. Four rows that finish sooner get none in the loop, but there is always one more just before the file is written, so the full bar and the text set for that stage can be painted.

Putting this into three copies of the same loop would mean three places to get cancellation right. The copies differ only in their columns, their start text and the values in each row. I therefore keep the save dialog and the headers in each method and pass the table, the chosen path and a small row function to a shared ExportRecords. The row function does the cast to the specific record class, so a wrong class still throws InvalidCastException.

Cancel needs two meanings. When no export runs, it closes the dialog as now. During an export it only records the request, and the export notices it at the next pause, stops, and closes the dialog on its way out. In the example above, the click near row 1200 is picked up at the first pause that follows, ExportDTtoExcel is never called, and no file is written.

The user can also close the window by some route other than the button. Input is now handled mid-export, so that can happen between two rows. The pause therefore also checks IsVisible and treats a window that is gone as an abandoned export. Without that check the loop would carry on for a closed dialog, write the file and then show a success message.

The last chance to cancel comes right before the write. Once ExportDTtoExcel starts, the UI thread is blocked until it returns, because that call gives me nothing to interrupt it with. The window will still be unresponsive for that stretch. I accept this, since stopping halfway through a write would raise the question of a partial file.

Handling input during the loop brings its own hazards. A second click on Export could start a nested export, so btnExport_Click returns at once while ExportEnabled is false. The button is probably bound to that property already, but the handler should not depend on it. The record list could also change while the dispatcher runs other code, so I iterate over an array copied at the start. AttendanceSignTheCardControl builds the dialog with a type and a list, and that constructor call keeps working as it is.

There are now several ways out: success, a failed write, cancellation, a closed window, or an exception from a row. Today an exception in the loop skips the final assignment and leaves ExportEnabled false. Putting the restore in a finally block covers every exit, and the exception still travels on as before. The same block closes the dialog if a cancel was requested, and cancelRequested is cleared at the start of each export so an earlier run cannot affect a later one.

The output must not move. The row arrays hold the same values in the same order: nine for leave, eight for trips and seven for sign cards, with the same yyyy-MM-dd HH:mm:ss times. Row numbers still start at 1, and the success and failure messages are the same. A failed write still leaves the dialog open, so the user can pick another path.

A test should pin down four things. Each record type produces the same headers and cells as today for a short list. A cancel request during a long list means ExportDTtoExcel is not called and the dialog closes. Closing the window mid-export also writes nothing. ExportEnabled is true again after success, failure, cancellation and a record of the wrong class. By hand, I would also check that the Cancel button's markup does not disable it while an export runs.

@@ -1,16 +1,19 @@
 /*
  * Exports leave, trip or sign-card records to an .xls file. The constructor fixes the record type
  * and sets a localized title, and the Export button picks one of three export methods by that
- * type. Each method asks for a file path, builds a DataTable with localized headers, and adds one
- * row per record while advancing progressBar and ProgressDescript. It then writes the table with
- * NPOIHelper.ExportDTtoExcel. ExportEnabled is cleared for the duration and restored afterwards.
+ * type. Each method asks for a file path, builds a DataTable with localized headers, and hands it
+ * to ExportRecords, which adds one row per record while advancing progressBar and ProgressDescript
+ * and writes the table with NPOIHelper.ExportDTtoExcel. Cancel is honoured until writing starts.
+ * ExportEnabled is cleared for the duration and restored afterwards.
  * On success a message is shown whose callback closes the dialog; on failure the exception text is
  * shown and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Selnetix.Comm;
 using Selnetix.CustomControl;
 using Selnetix.DataBase;
@@ -98,6 +101,11 @@
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            // Input is handled while rows are added, so a second click can arrive mid-export.
+            if (!ExportEnabled)
+            {
+                return;
+            }
             switch (CurrentType)
             {
                 case AttendanceSignCardType.AskForLeave:
@@ -112,8 +120,18 @@
             }
         }
 
+        private bool cancelRequested;
+
+        /// <summary>
+        /// During an export this only asks it to stop; ExportRecords then closes the dialog.
+        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!ExportEnabled)
+            {
+                cancelRequested = true;
+                return;
+            }
             Close();
         }
 
@@ -132,9 +150,6 @@
                 sfd.Filter = "xls Files(*.xls)|*.xls";
                 if (sfd.ShowDialog() == Forms.DialogResult.OK)
                 {
-                    ExportEnabled = false;
-                    progressBar.Minimum = 0;
-                    int index = 0;
                     ProgressDescript = LanguageManager.GetString(CommKey.Comm_Key3255);
                     DataTable dt = new DataTable();
                     dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key425));
@@ -146,31 +161,86 @@
                     dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key862));
                     dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key3256));
                     dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key863));
-                    // Maximum equals the record count and Value is set to the 1-based row number,
-                    // so the bar is full on the last row; with 4 records Value goes 1, 2, 3, 4 out
-                    // of 4.
-                    progressBar.Maximum = BaseTagRecordList.Count;
-
-                    // The explicit element type makes foreach cast each BaseTagRecord to
-                    // AskForLeaveRecord.
-                    foreach (AskForLeaveRecord rcd in BaseTagRecordList)
-                    {
-                        // Pre-incrementing means the first row is numbered 1; the same number
-                        // feeds the status text, the bar and the first column.
-                        ProgressDescript = string.Format(LanguageManager.GetString(CommKey.Comm_Key2258), ++index);
-                        progressBar.Value = index;
+                    ExportRecords(dt, sfd.FileName, (number, record) =>
+                    {
+                        AskForLeaveRecord rcd = (AskForLeaveRecord)record;
                         // rcd.Type is passed to GetString, so the exported type is localized text.
                         // Times use a 24-hour yyyy-MM-dd HH:mm:ss format.
-                        dt.Rows.Add(index, rcd.Name, rcd.Department, LanguageManager.GetString(rcd.Type), rcd.BeginTime.ToString("yyyy-MM-dd HH:mm:ss"), rcd.EndTime.ToString("yyyy-MM-dd HH:mm:ss"), rcd.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"), rcd.TimeDuration, rcd.Cause);
+                        return new object[] { number, rcd.Name, rcd.Department, LanguageManager.GetString(rcd.Type), rcd.BeginTime.ToString("yyyy-MM-dd HH:mm:ss"), rcd.EndTime.ToString("yyyy-MM-dd HH:mm:ss"), rcd.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"), rcd.TimeDuration, rcd.Cause };
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of row building between two pauses for painting and input.
+        /// </summary>
+        private const int RefreshInterval = 50;
+
+        /// <summary>
+        /// Lets the window paint and handle input. Returns false once the user has cancelled or
+        /// closed the window.
+        /// </summary>
+        private bool RefreshWindow()
+        {
+            // Background priority is below rendering and input, so both are served first.
+            Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+            return !cancelRequested && IsVisible;
+        }
+
+        /// <summary>
+        /// Adds one row per record, numbered from 1. Returns false if the export is abandoned.
+        /// </summary>
+        private bool AddRows(DataTable dt, Func<int, BaseTagRecord, object[]> buildRow)
+        {
+            // Other code can run during a pause, so the loop works on a copy of the list.
+            BaseTagRecord[] records = BaseTagRecordList.ToArray();
+            progressBar.Minimum = 0;
+            progressBar.Maximum = records.Length;
+            int index = 0;
+            Stopwatch sinceRefresh = Stopwatch.StartNew();
+            foreach (BaseTagRecord record in records)
+            {
+                ProgressDescript = string.Format(LanguageManager.GetString(CommKey.Comm_Key2258), ++index);
+                progressBar.Value = index;
+                dt.Rows.Add(buildRow(index, record));
+                if (sinceRefresh.ElapsedMilliseconds >= RefreshInterval)
+                {
+                    if (!RefreshWindow())
+                    {
+                        return false;
                     }
+                    sinceRefresh = Stopwatch.StartNew();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills dt through buildRow, which gets the row number and the record, and writes it to
+        /// fileName. An export abandoned before writing starts leaves no file.
+        /// </summary>
+        private void ExportRecords(DataTable dt, string fileName, Func<int, BaseTagRecord, object[]> buildRow)
+        {
+            ExportEnabled = false;
+            cancelRequested = false;
+            try
+            {
+                if (AddRows(dt, buildRow))
+                {
                     ProgressDescript = string.Format(LanguageManager.GetString(CommKey.Comm_Key2903));
                     DataSet set = new DataSet();
                     set.Tables.Add(dt);
                     try
                     {
+                        // Last chance to cancel: writing blocks the window until it is done.
+                        if (!RefreshWindow())
+                        {
+                            return;
+                        }
                         // The file goes to the path chosen in the save dialog. Any exception
                         // thrown while writing lands in the catch below.
-                        NPOIHelper.ExportDTtoExcel(dt, null, sfd.FileName);
+                        NPOIHelper.ExportDTtoExcel(dt, null, fileName);
                         ProgressDescript = LanguageManager.GetString(CommKey.Comm_Key1887);
                         // The dialog closes through the message box callback, whichever button
                         // dismisses it.
@@ -186,9 +256,15 @@
                         ProgressDescript = LanguageManager.GetString(CommKey.Comm_Key1888);
                         MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1189), ex.Message));
                     }
-                    // This runs after both the success path and the failure path, so the Export
-                    // button is enabled again either way.
-                    ExportEnabled = true;
+                }
+            }
+            finally
+            {
+                // Every way out passes here, so the Export button is always enabled again.
+                ExportEnabled = true;
+                if (cancelRequested)
+                {
+                    Close();
                 }
             }
         }
@@ -205,9 +281,6 @@
                 sfd.Filter = "xls Files(*.xls)|*.xls";
                 if (sfd.ShowDialog() == Forms.DialogResult.OK)
                 {
-                    ExportEnabled = false;
-                    progressBar.Minimum = 0;
-                    int index = 0;
                     ProgressDescript = LanguageManager.GetString(CommKey.Comm_Key3257);
                     DataTable dt = new DataTable();
                     dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key425));
@@ -219,38 +292,13 @@
                     dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key3256));
                     dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key869));
 
-                    // As with leave records, the bar reaches Maximum exactly on the last row.
-                    progressBar.Maximum = BaseTagRecordList.Count;
-
-                    foreach (TripRecord rcd in BaseTagRecordList)
-                    {
-                        ProgressDescript = string.Format(LanguageManager.GetString(CommKey.Comm_Key2258), ++index);
-                        progressBar.Value = index;
+                    ExportRecords(dt, sfd.FileName, (number, record) =>
+                    {
+                        TripRecord rcd = (TripRecord)record;
                         // Values follow the eight headers: number, name, department, begin, end,
                         // creation time, duration and cause.
-                        dt.Rows.Add(index, rcd.Name, rcd.Department, rcd.BeginTime.ToString("yyyy-MM-dd HH:mm:ss"), rcd.EndTime.ToString("yyyy-MM-dd HH:mm:ss"), rcd.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"), rcd.TimeDuration, rcd.Cause);
-                    }
-                    ProgressDescript = string.Format(LanguageManager.GetString(CommKey.Comm_Key2903));
-                    DataSet set = new DataSet();
-                    set.Tables.Add(dt);
-                    try
-                    {
-                        NPOIHelper.ExportDTtoExcel(dt, null, sfd.FileName);
-                        ProgressDescript = LanguageManager.GetString(CommKey.Comm_Key1887);
-                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1887), new Action<DialogResultEx>((dialogResult) =>
-                        {
-                            Close();
-                        }));
-                    }
-                    catch (Exception ex)
-                    {
-                        ProgressDescript = LanguageManager.GetString(CommKey.Comm_Key1888);
-                        // The exception message is placed into the localized failure text, and the
-                        // dialog stays open for another try.
-                        MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1189), ex.Message));
-                    }
-                    // Export is re-enabled after either outcome.
-                    ExportEnabled = true;
+                        return new object[] { number, rcd.Name, rcd.Department, rcd.BeginTime.ToString("yyyy-MM-dd HH:mm:ss"), rcd.EndTime.ToString("yyyy-MM-dd HH:mm:ss"), rcd.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"), rcd.TimeDuration, rcd.Cause };
+                    });
                 }
             }
         }
@@ -268,9 +316,6 @@
                 sfd.Filter = "xls Files(*.xls)|*.xls";
                 if (sfd.ShowDialog() == Forms.DialogResult.OK)
                 {
-                    ExportEnabled = false;
-                    progressBar.Minimum = 0;
-                    int index = 0;
                     ProgressDescript = LanguageManager.GetString(CommKey.Comm_Key3258);
                     DataTable dt = new DataTable();
                     dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key425));
@@ -281,35 +326,13 @@
                     dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key862));
                     dt.Columns.Add(LanguageManager.GetString(CommKey.Comm_Key867));
 
-                    progressBar.Maximum = BaseTagRecordList.Count;
-
-                    foreach (SignCardRecord rcd in BaseTagRecordList)
-                    {
-                        ProgressDescript = string.Format(LanguageManager.GetString(CommKey.Comm_Key2258), ++index);
-                        progressBar.Value = index;
+                    ExportRecords(dt, sfd.FileName, (number, record) =>
+                    {
+                        SignCardRecord rcd = (SignCardRecord)record;
                         // The localized type is followed by the sign-card time and then the
                         // creation time, both formatted as yyyy-MM-dd HH:mm:ss.
-                        dt.Rows.Add(index, rcd.Name, rcd.Department, LanguageManager.GetString(rcd.Type), rcd.SignCardTime.ToString("yyyy-MM-dd HH:mm:ss"), rcd.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"), rcd.Cause);
-                    }
-                    ProgressDescript = string.Format(LanguageManager.GetString(CommKey.Comm_Key2903));
-                    DataSet set = new DataSet();
-                    set.Tables.Add(dt);
-                    try
-                    {
-                        NPOIHelper.ExportDTtoExcel(dt, null, sfd.FileName);
-                        ProgressDescript = LanguageManager.GetString(CommKey.Comm_Key1887);
-                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1887), new Action<DialogResultEx>((dialogResult) =>
-                        {
-                            Close();
-                        }));
-                    }
-                    catch (Exception ex)
-                    {
-                        ProgressDescript = LanguageManager.GetString(CommKey.Comm_Key1888);
-                        MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1189), ex.Message));
-                    }
-                    // Export is re-enabled whether or not the file was written.
-                    ExportEnabled = true;
+                        return new object[] { number, rcd.Name, rcd.Department, LanguageManager.GetString(rcd.Type), rcd.SignCardTime.ToString("yyyy-MM-dd HH:mm:ss"), rcd.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"), rcd.Cause };
+                    });
                 }
             }
         }
